Hitting the same kind of civilian twice goes wrong. Each civilian type shares one ragdoll, but every hit schedules its own hide for 5 seconds later. When a second hit comes within those 5 seconds, the first timer hides the ragdoll early, only moments after it reappeared at the new spot. The woman ragdoll has a second problem: its collider is switched off one second after a hit and never switched back on, so from the second hit onward it appears with no collider at all. A re-shown ragdoll should get the full hide delay, and the woman's collider should be active again for a second after every hit.

Each civilian tag maps to one shared ragdoll object. On a hit, `OnCollisionEnter` moves that ragdoll to the civilian's position, destroys the civilian, activates the ragdoll and pushes it onto `ShownRagdolls`. It then calls `Invoke("DisableRag", 5)`. `DisableRag` dequeues the oldest entry and deactivates it. Because every hide uses the same 5 second delay, the calls fire in the same order the entries were queued, so the pairing of call and entry is correct. What breaks is the assumption that each entry stands for a distinct showing. A reused ragdoll can be queued twice while it is still visible.

Here is a woman hit at t=0 and again at t=0.5. The ragdoll is queued twice and jumps to the second spot. At t=5 the first `DisableRag` hides it, only 4.5 seconds after it was shown at the new spot. At t=5.5 the second call deactivates an object that is already inactive. The visible effect is a ragdoll that vanishes early. With a later hit, for example the same civilian type hit again just before t=5, the ragdoll can disappear almost at once after its latest showing.

The collider problem is separate and occurs even with long gaps between hits. `DisableColliders` sets the woman ragdoll's `BoxCollider.enabled` to false one second after a hit, and nothing ever sets it back to true. A woman hit at t=0 and another at t=10 show the problem. In the present lines, the second ragdoll appears at t=10 with its collider already off since t=1. The comment says only the woman ragdoll has its collider turned off after one second, which means it should have one for that first second. The level setup adds a BoxCollider only to the woman ragdoll, which fits that comment, so this handling stays specific to her.

For the hides, I keep the queue and its ordering argument and change only how an entry is handled when it is dequeued. If the same ragdoll still appears later in `ShownRagdolls`, it has been shown again since this entry was queued. That later entry owns the hide, so the current call does nothing. Only the last pending entry for a ragdoll actually deactivates it. That gives exactly "5 seconds after the latest showing." `Queue<T>.Contains` comes from System.Collections.Generic, which is already imported. The queue holds at most a handful of entries, so the linear scan costs nothing worth worrying about.

I considered replacing the `Invoke` calls with one coroutine per hit, or with a dictionary of hide times checked in `Update`. Both change how timing behaves. The comment notes that `Invoke` delays follow scaled time and stall while the game is paused, and the fail screen relies on `Time.timeScale = 0`. Keeping `Invoke` keeps that behaviour unchanged. Calling `CancelInvoke` on a re-hit would also be wrong, because it cancels every pending `DisableRag` by name, including those for the other two ragdolls.

For the collider I use the same idea, applied through a counter. Each woman hit turns the collider back on, increments a pending count and schedules `DisableColliders` as before. `DisableColliders` decrements the count and turns the collider off only when it reaches zero, meaning no newer hit is still waiting for its one-second mark. Take hits at t=0 and t=0.5. The count becomes 2. At t=1 it drops to 1 and the collider stays on. At t=1.5 it reaches 0 and the collider turns off, one second after the latest hit. For hits at t=0 and t=10, the collider turns back on at t=10 and off at t=11. That second showing currently has no collider at all.

The three handlers repeat the same five steps with a different ragdoll. Since the hide logic now depends on every path queuing and invoking in the same way, I pull those steps into one small private helper that takes the ragdoll and the hit civilian. The woman branch adds only the collider handling. Enabling the collider after `SetActive(true)` instead of before makes no observable difference. `Destroy` is deferred to the end of the frame, so the remaining tag checks on `other.gameObject` behave as they do now. The horn branch and the trigger handling are untouched.

Several comments become inaccurate and need updating. The one on the queue field must now say that a re-shown ragdoll appears more than once and only its last entry hides it. The comment saying the ragdoll is hidden after 5 seconds becomes "5 seconds after it was last shown." The note about the collider going off after 1 second gets the same correction. The comment about the oldest entry moves into the helper with its wording adjusted to entries rather than showings.

Callers are unaffected. The public fields keep their names and types, `ChangeControls` does not change, and the level setup still assigns the three ragdolls and adds the woman's BoxCollider exactly as it does now. The new counter and the helper are private.

A test should hit the woman civilian twice, half a second apart. It should then check that the ragdoll is still active at 5.2 seconds after the first hit and inactive after 5.5 seconds. It should also check that the BoxCollider is enabled at 1.2 seconds and disabled after 1.5 seconds. A second case should hit the woman, wait past the hide, and hit again. That case confirms the collider is enabled right after the second hit. A third case should interleave a father hit between two woman hits and check that the father still hides 5 seconds after his own hit.

@@ -12,8 +12,12 @@
     public GameObject SalesManRagDoll;
 
     RCCCarControllerV2 CarController;
-    //ragdolls waiting to be hidden, oldest first, as their delayed calls fire in that order
+    //ragdolls waiting to be hidden, oldest first, as their delayed calls fire in that order.
+    //A ragdoll shown again before its hide fires sits in the queue more than once, and only
+    //its last entry hides it.
     Queue<GameObject> ShownRagdolls = new Queue<GameObject>();
+    //delayed collider disables still pending for the woman ragdoll; only the last one acts
+    int PendingWomanColliderDisables;
 
     //Control changing sprites
     public Sprite SteeringWheel;
@@ -59,42 +63,47 @@
         if (other.gameObject.tag == "CivilianWoman")
         {
             // Each civilian type reuses one ragdoll, which is moved to the hit spot and then
-            // hidden after 5 seconds.
-            WomenCivilianRagDoll.transform.position = other.gameObject.transform.position;
-            Destroy(other.gameObject);
-            WomenCivilianRagDoll.SetActive(true);
-            // Each delayed hide takes the oldest shown ragdoll, the one shown 5 seconds before.
-            ShownRagdolls.Enqueue(WomenCivilianRagDoll);
-            // Only the woman ragdoll has its BoxCollider turned off, after 1 second. Invoke delays
-            // follow scaled time, so they stall while paused.
+            // hidden 5 seconds after it was last shown.
+            ShowRagdoll(WomenCivilianRagDoll, other.gameObject);
+            // Only the woman ragdoll has its BoxCollider turned off, 1 second after it was last
+            // shown. An earlier hit may have turned it off already, so it is turned back on here.
+            // Invoke delays follow scaled time, so they stall while paused.
+            WomenCivilianRagDoll.GetComponent<BoxCollider>().enabled = true;
+            PendingWomanColliderDisables++;
             Invoke("DisableColliders", 1);
-
-            Invoke("DisableRag", 5);
-
         }
 
         if (other.gameObject.tag == "CivilianFather")
         {
-            FatherCivilianRagDoll.transform.position = other.gameObject.transform.position;
-            Destroy(other.gameObject);
-            FatherCivilianRagDoll.SetActive(true);
-            ShownRagdolls.Enqueue(FatherCivilianRagDoll);
-            Invoke("DisableRag", 5);
+            ShowRagdoll(FatherCivilianRagDoll, other.gameObject);
         }
 
         if (other.gameObject.tag == "CivilianSalesman")
         {
-            SalesManRagDoll.transform.position = other.gameObject.transform.position;
-            Destroy(other.gameObject);
-            SalesManRagDoll.SetActive(true);
-            ShownRagdolls.Enqueue(SalesManRagDoll);
-            Invoke("DisableRag", 5);
+            ShowRagdoll(SalesManRagDoll, other.gameObject);
         }
+    }
+
+    //Moving a ragdoll to the hit civilian, removing the civilian and showing the ragdoll
+    void ShowRagdoll(GameObject ragdoll, GameObject civilian)
+    {
+        ragdoll.transform.position = civilian.transform.position;
+        Destroy(civilian);
+        ragdoll.SetActive(true);
+        // Each delayed hide takes the oldest entry, the one queued 5 seconds before.
+        ShownRagdolls.Enqueue(ragdoll);
+        Invoke("DisableRag", 5);
     }
 
     //disabling the ragdoll colliders
     void DisableColliders()
     {
+        PendingWomanColliderDisables--;
+        // A later hit showed the ragdoll again, and its own delayed call turns the collider off.
+        if (PendingWomanColliderDisables > 0)
+        {
+            return;
+        }
         WomenCivilianRagDoll.GetComponent<BoxCollider>().enabled = false;
         
 
@@ -102,7 +111,13 @@
     //disabling the ragdoll object
     void DisableRag()
     {
-        ShownRagdolls.Dequeue().SetActive(false);
+        GameObject ragdoll = ShownRagdolls.Dequeue();
+        // The ragdoll was shown again after this entry, so its later entry hides it.
+        if (ShownRagdolls.Contains(ragdoll))
+        {
+            return;
+        }
+        ragdoll.SetActive(false);
 
     }
 
